The demo host takes the locale from its first argument, but only switches to it after the plug-ins have loaded and the whole shop visit has run. Anything read or bound while loading or during the visit uses whatever locale was there before. Only the config page sees the choice. The real game picks its language before any plug-in loads, and the host should do the same. A blank argument should also fall back to English, and surrounding spaces should be ignored.

The program stands in for the game: it starts BepInEx's chainloader, creates the managers and the shop keeper, plays six steps and a vase presentation, and then opens the plug-in's REPOConfig page. The header says the first argument names the locale. Yet `LocalizationSettings.SelectedLocale` is only assigned right before `ConfigMenu.OpenModPage`, after `Chainloader.Start`, `keeper.Start()` and every `Step`. That order does not match the real game, where the player's language is already selected when BepInEx loads plug-ins. A plug-in that binds its config entries or reads localized texts in `Awake` probably gets them in the old locale. The keeper's reactions during the visit probably come out in the old locale too. So the demo can show a page that looks translated while its entries and the visit were built in another language.

Take the argument "de". Today the chainloader, the keeper and all seven steps run with the startup locale, and "de" is selected only just before the page opens. With the new order, "de" is selected right after `UnityEngine.Random.InitState(1)` and before `Chainloader.Start`, so every plug-in sees it from its first line. With no arguments the locale is "en" both before and after, but it is now set before loading rather than after.

I am moving the assignment, not adding a second one before loading. Setting the locale twice would hide the problem instead of fixing it. It would also suggest the locale changes mid-run, which the game does not do. The value is kept in a local `localeCode` so the top of the file decides it once. The old line near the page becomes redundant and goes. The `Console.WriteLine` for the page header stays exactly as it is, so the printed text does not change.

The argument handling has a gap. `args.Length > 0 ? args[0] : "en"` passes an empty or whitespace-only first argument straight into `new LocaleIdentifier(...)`, which gives a locale with no code. The new condition also checks `string.IsNullOrWhiteSpace(args[0])` and falls back to "en" in that case. It trims a real code, so " de " becomes "de". A blank argument now gives "en" instead of an empty identifier. Any other code is passed through with only surrounding spaces trimmed, so an unknown code behaves as it does today. Validating codes against the available locales would need settings APIs this host does not use, so I leave that out.

Nothing else in the file needs to follow. The steps, the page listing and the final `Destroy` do not depend on where the locale is set, and the header comment stays true. A check should run the host with "de" and confirm that the keeper lines, if they are localized, and the page rows all come out in German. Another run with an empty first argument should produce the same output as a run with no argument.

@@ -11,6 +11,11 @@
 using UnityEngine.Localization.Settings;
 
 UnityEngine.Random.InitState(1);
+// The game has its language chosen before BepInEx loads any plug-in, so the locale is set here, not
+// after the shop visit: plug-ins that read texts or bind settings while loading see it too. A missing
+// or blank first argument means English.
+var localeCode = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "en";
+LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier(localeCode) };
 // BepInEx loads soft dependencies first.
 Chainloader.Start(typeof(MenuLibPlugin), typeof(REPOConfigPlugin), typeof(Plugin));
 
@@ -50,7 +55,6 @@
     }
 });
 
-LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier(args.Length > 0 ? args[0] : "en") };
 Console.WriteLine($"REPOConfig page of {Plugin.PluginName}:");
 foreach (var row in ConfigMenu.OpenModPage(Plugin.PluginGuid).GetComponentsInChildren(typeof(REPOElement), true))
 {
